The usage view always lists ledgers with the largest overage first, and every refresh rebuilds the grid in that order. Someone who wants to compare ledgers by percentage, capacity or name has no ordering that survives a refresh. Please let users sort by clicking a column header: first click ascending, second descending, third back to the usual overage order. The header should show the direction, the totals row must always stay last, and the chosen order should be kept on refresh. Sorting must not reload the data. Selection may reset, as on refresh.

The view has exactly one ordering of its own. `RefreshData` builds `list` with `OrderByDescending` on `Overage` and `ThenBy` on `Remaining`, then clears the grid and fills it again from that list. This is a good default, because ledgers over their allotment come first, but it answers only one question. Anyone who wants to know which ledger is closest to its capacity needs an order by `UsagePercent`, and nothing here remembers such a choice.

The lines around the `RowPrePaint` subscription set formats and alignment but say nothing about sorting. WinForms text columns default to `Automatic` sorting, so a header click probably does something today unless the shared grid styling switches it off. Even if it works, it doesn't meet the need. The built-in sort treats the totals row as an ordinary row and moves it among the ledgers, and the next `grid.Rows.Clear()` is followed by a refill in overage order.

I therefore want the view to own the sort. Every column gets the `Programmatic` sort mode, which stops the grid from reordering rows by itself and still allows a sort glyph in the header. The view handles `ColumnHeaderMouseClick`, records the choice in `sortColumnIndex` and `sortOrder`, and orders the summary objects before they become grid rows. The totals row needs no special comparison, because it is never part of the sorted collection and is appended after the ledgers.

One alternative is to keep the built-in sort and intervene through `SortCompare`. That handler would have to recognise the totals row and reverse its answer depending on the direction, since the grid inverts comparisons for a descending sort. It would also still need a second step to restore the order after each refresh. Sorting typed objects first is easier to follow and handles the click and the refresh in the same way.

Another shortcut is to have the header click call `RefreshData`. That reloads the snapshot merely to change the order, so figures could change under the user while they are comparing them. The click should only rearrange what is already loaded. For that reason the last loaded rows move into a field, `summaryRows`, and the work after loading splits into `PopulateGrid` and `UpdateLabels`.

`RefreshData` keeps its signature and its role: load, compute, fill the grid, update the labels. The main form calls it on existing views and also constructs the view without arguments, and both uses still work unchanged. A view on which nobody has clicked a header has `sortOrder` set to `None`, so `PopulateGrid` takes `summaryRows` as it stands and the result is today's overage order.

Take three ledgers. A has an allotment of 100, a capacity of 200 and usage of 150, so its overage is 50 and its percentage is 75. B has an allotment and capacity of 100 and usage of 95, which gives no overage, 5 remaining and 95 percent. C has an allotment of 300, a capacity of 400 and usage of 100, so it has no overage, 200 remaining and 25 percent. The present code fills the grid as A, B, C on every refresh.

With the new handling, the first click on the percentage header gives C, A, B, because the keys are 25, 75 and 95. The second click gives B, A, C, and the third returns to A, B, C. The totals row follows the last ledger in each case. If the user refreshes after the second click and the data is the same, the grid shows B, A, C again, because `PopulateGrid` applies the stored choice to the newly loaded rows.

Ties matter here, because many ledgers can share an overage of zero. LINQ's `OrderBy` and `OrderByDescending` are both stable, and I always start from `summaryRows` in default order instead of from whatever the grid currently displays. Sorting the example by overage ascending therefore gives B, C, A: B and C both have 0, and B stays ahead because it has less remaining. The result depends only on the data, the chosen column and the direction, not on the sequence of earlier clicks.

The third state in the click cycle is deliberate. The default order uses two keys, overage and then remaining, and a user who sorts by name should be able to get back to it without recreating the view. Clicking a different column starts again at ascending, whatever the previous column's direction was. Only the left button counts, and a negative column index is ignored, so a right click does not rearrange the grid.

For the sort key I use the column's index in a small `GetSortKey` switch that returns typed values. The amounts and the percentage compare as doubles, so 95 sorts below 100, which formatted text would get wrong. The cost is that the indexes must match the order in which the constructor adds the columns, so a comment on the method says so. Name is the fallback case, and names compare by the current culture's default string comparison.

The labels must not depend on the sort. The near-limit count now reads `summaryRows` with the same `UsagePercent >= 90.0` condition, so in the example it is 1, for B, in every order. A header click does not touch the labels at all, because it calls only `PopulateGrid`. The glyphs are set there too, so a single place keeps the header and the row order in agreement after both a click and a refresh.

There is one cost. Rebuilding the rows on a header click drops the current selection and scroll position, just as a refresh does through `grid.Rows.Clear()`. For a read-only overview that seems acceptable, and it keeps one path for filling the grid. The comment in the constructor that says rows change only through `RefreshData` also needs a small correction, since a header click can now reorder them.

A test should drive the three-click cycle on the percentage column with the ledgers above and check the name order after each click, with the totals row last every time. It should also refresh while a descending sort is active and expect the same order and glyph, and sort by overage to pin down the tie between B and C. Finally, it should check that switching to another column starts at ascending and that the old column's glyph is cleared. Loading goes through static calls, so such a test probably needs a prepared local database.

@@ -5,7 +5,8 @@
  * usage snapshot, works out remaining, overage and percentage for each ledger, sorts the rows,
  * rebuilds the grid with a totals row, and updates both labels. Each grid row's Tag holds either
  * its summary object or the total-row marker, and OnRowPrePaint reads that Tag whenever a row
- * paints to pick its background tint.
+ * paints to pick its background tint. Clicking a column header reorders the loaded rows without
+ * reloading them, and the totals row always stays last.
  */
 using System.Runtime.CompilerServices;
 using Allocation;
@@ -31,6 +32,21 @@
     readonly System.Windows.Forms.Label warningLabel;
 
     readonly System.Windows.Forms.Label statusLabel;
+
+    /// <summary>
+    /// Rows of the last loaded snapshot, always in the default order (overage, then remaining).
+    /// </summary>
+    List<UsageSummaryRow> summaryRows = new List<UsageSummaryRow>();
+
+    /// <summary>
+    /// Index of the column whose header was clicked last, or -1 before the first click.
+    /// </summary>
+    int sortColumnIndex = -1;
+
+    /// <summary>
+    /// Direction for sortColumnIndex. None means the default order.
+    /// </summary>
+    System.Windows.Forms.SortOrder sortOrder = System.Windows.Forms.SortOrder.None;
 
     public LedgerUsageView()
     {
@@ -63,7 +79,7 @@
             Text = StringTable.DecodedString35()
         };
         // Read-only with no user add, delete or row resize, so rows change only through
-        // RefreshData.
+        // RefreshData, and a header click can only reorder them.
         System.Windows.Forms.DataGridView dataGridView = new System.Windows.Forms.DataGridView();
         dataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
         dataGridView.ReadOnly = true;
@@ -95,6 +111,13 @@
         grid.Columns[StringTable.UsagePercentColumn()].DefaultCellStyle.Format = StringTable.PercentFormat();
         grid.Columns[StringTable.UsagePercentColumn()].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
         grid.Columns[StringTable.UsagePercentColumn()].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+        // The grid's own sorting would move the totals row in among the ledgers, so this view
+        // sorts the rows itself and only uses the header for the click and the sort glyph.
+        foreach (System.Windows.Forms.DataGridViewColumn column in grid.Columns)
+        {
+            column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
+        }
+        grid.ColumnHeaderMouseClick += OnColumnHeaderMouseClick;
         grid.RowPrePaint += OnRowPrePaint;
         // Controls added later are docked first, so the header ends up outermost at the top, then
         // the toolbar, then the warning strip, with the status bar at the bottom and the grid
@@ -129,6 +152,31 @@
                 Overage = ((row.TotalVch > row.DebitUsage) ? (row.TotalVch - row.DebitUsage) : 0.0),
                 UsagePercent = ((row.CreditUsage <= 0.0) ? 0.0 : System.Math.Round(row.TotalVch / row.CreditUsage * 100.0, 2))
             }).OrderByDescending((UsageSummaryRow row) => row.Overage).ThenBy((UsageSummaryRow row) => row.Remaining)).ToList();
+        summaryRows = list;
+        PopulateGrid();
+        UpdateLabels(ledgerUsageSnapshot);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from the loaded rows in the order chosen through the column headers,
+    /// with the totals row last.
+    /// </summary>
+    void PopulateGrid()
+    {
+        // Both LINQ sorts are stable, so ledgers with equal values keep the default order.
+        List<UsageSummaryRow> list = summaryRows;
+        if (sortOrder == System.Windows.Forms.SortOrder.Ascending)
+        {
+            list = summaryRows.OrderBy((UsageSummaryRow row) => GetSortKey(row, sortColumnIndex)).ToList();
+        }
+        else if (sortOrder == System.Windows.Forms.SortOrder.Descending)
+        {
+            list = summaryRows.OrderByDescending((UsageSummaryRow row) => GetSortKey(row, sortColumnIndex)).ToList();
+        }
+        foreach (System.Windows.Forms.DataGridViewColumn column in grid.Columns)
+        {
+            column.HeaderCell.SortGlyphDirection = ((column.Index == sortColumnIndex) ? sortOrder : System.Windows.Forms.SortOrder.None);
+        }
         // Rows are rebuilt inside the scope returned by SuspendGridLayout, and the using block
         // disposes it even if adding a row throws.
         using (FormStyler.SuspendGridLayout(grid))
@@ -171,9 +219,13 @@
                 grid.Rows[totalIndex].DefaultCellStyle.BackColor = FormStyler.SandColor;
             }
         }
+    }
+
+    void UpdateLabels(LedgerUsageSnapshot ledgerUsageSnapshot)
+    {
         // Uses the same 90% threshold as the danger tint in OnRowPrePaint, so the count matches
         // the red rows that come from that rule.
-        int nearLimitCount = list.Count(row => row.UsagePercent >= 90.0);
+        int nearLimitCount = summaryRows.Count(row => row.UsagePercent >= 90.0);
         if (nearLimitCount > 0)
         {
             warningLabel.Text = string.Format("{0}{1}{2}", StringTable.NearLimitPrefix(), nearLimitCount, StringTable.NearLimitSuffix());
@@ -230,6 +282,46 @@
         }
     }
 
+    void OnColumnHeaderMouseClick(object? sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != System.Windows.Forms.MouseButtons.Left || e.ColumnIndex < 0)
+        {
+            return;
+        }
+        // A newly chosen column starts the cycle again at ascending.
+        if (e.ColumnIndex != sortColumnIndex)
+        {
+            sortColumnIndex = e.ColumnIndex;
+            sortOrder = System.Windows.Forms.SortOrder.None;
+        }
+        // Repeated clicks go ascending, descending, then back to the default order.
+        sortOrder = sortOrder switch
+        {
+            System.Windows.Forms.SortOrder.None => System.Windows.Forms.SortOrder.Ascending,
+            System.Windows.Forms.SortOrder.Ascending => System.Windows.Forms.SortOrder.Descending,
+            _ => System.Windows.Forms.SortOrder.None
+        };
+        PopulateGrid();
+    }
+
+    /// <summary>
+    /// Returns the typed value a column sorts by. The indexes follow the order in which the
+    /// constructor adds the columns.
+    /// </summary>
+    static System.IComparable GetSortKey(UsageSummaryRow row, int columnIndex)
+    {
+        return columnIndex switch
+        {
+            1 => row.Allotted,
+            2 => row.Capacity,
+            3 => row.Used,
+            4 => row.Remaining,
+            5 => row.Overage,
+            6 => row.UsagePercent,
+            _ => row.Name
+        };
+    }
+
     void OnRefreshClick(object? sender, System.EventArgs e)
     {
         RefreshData();
